On the templates page a message format can be chosen for all operation types at once or card by card, but not for the one operation that is selected. The audience headers and the operation row only turn messages on and off, so giving one operation a single format means visiting every card, and cards that are off do not accept a choice.

Let staff set one format for the whole selected operation, or for one audience of it, and show which format its messages already share. Choosing a format must never turn a message on or off, and saved texts must stay.

The page works at three scopes: every operation type, the selected operation, and one message. `SetAll` takes both an `on` value and a `fmt` value, so the widest scope covers state and format. The card has its own format row, so the narrowest scope covers both too. The middle scope is uneven: the audience header built by `Head` offers only its `onAll` and `offAll` buttons, and nothing there touches the format.

That gap costs more than a few clicks. The comment on the card's format row says its buttons are disabled while the message is off. To give a switched-off message another format, someone has to enable it, pick the format and disable it again, and in between the message is really live. The all-operations controls avoid this, but they reach far beyond the operation the person is looking at.

I want the middle scope to match its neighbours. Each audience header gets a format row beneath its switches, and the selected operation gets one row covering all audiences. That mirrors how `SetAudience` already treats a null audience as everyone, so `SetFormat` takes the same `aud` argument with the same meaning and loops over `Names.Events` and the audiences in the same way.

Extending `Upsert` with an optional format looks tempting, since it already writes a row per event and audience. Its insert passes "both" as the format, though, and its purpose is to change only the enabled value on an existing row. A single method would then need a marker for "leave enabled alone" and another for "leave format alone", with the SQL varying between them. A separate statement that updates only `format` on a duplicate key is easier to read, and it guarantees by its own text that `enabled` and `body` of a saved row are untouched.

Missing rows need a decision. `ShowTemplates` hands the card a null row when none exists, and the comment there says the card shows it as off with format "both". If `SetFormat` skipped such messages, the choice would be lost without a word and the card would still say "both" after the click. So it inserts the row with the chosen format, the default body from `Seed.DefaultBody` and enabled 0. Zero matches what the card shows; anything else would let a format click start sending a message.

There is one consequence to accept. Once that row exists with enabled 0, code that fills only absent rows with a seeded default state will probably leave it off. I think that is right, because the screen said off when the person made the choice. I also assume that whatever sends messages treats an absent row as off, as the card does; that still has to be checked in the sending code.

The rows should show the present state as well as change it. `SharedFormat` walks the same events and audiences and returns the one format they all have, or null when they differ. A missing row counts as "both", the same reading the card uses. With null no button is selected, which is an honest picture of a mixed set, and any button can then be used to level it.

Take an operation whose customer messages have "text" for one event, "image" for a second and no row for a third. Today the customer header says nothing about formats, and getting "text" everywhere takes a visit to the second and third cards, including switching the third on. With the new row, `SharedFormat` compares "text" with "image", returns null, and nothing is selected. Clicking the text button updates the first two rows, keeping their enabled values and bodies, and inserts the third with enabled 0 and format "text". After the redraw all three agree and the text button is selected.

A second case is an operation with no rows at all. Every message reads as "both", so the "both" button is selected in each header and in the operation row. Clicking it writes nothing, because `FillFormats` returns early when the clicked format equals the shared one. Clicking "image" in the admin header creates only the admin rows, all off. The admin header then selects "image", the customer header still selects "both", and the operation row selects nothing, since the two audiences differ.

All the format rows go through `FillFormats`, which empties the row it is given and builds the buttons again. The headers are recreated on every render, while the operation row lives in the outer grid and persists, so clearing it first matters there. Rebuilding also keeps the captured `shared` value fresh, because `SetFormat` ends in `ShowTemplates`. When no operation is selected, the row is still filled but its buttons are disabled, and `SetFormat` returns at once as a second barrier.

Layout in the header depends on docking order. The last-added control docks first, so adding the format row last with bottom docking gives it the full width of the bottom edge, and the buttons, title and note share what remains. I raise the header height by the same 38 pixels the row takes, so the upper part keeps its 44. The operation row sits between the picker and the cards, close to the thing it applies to.

I leave out a confirmation. The existing header switches have none, on the reasoning that they are easy to reverse, and the reach here is one operation whose cards are all on the same page. A mixed set of formats does get flattened by one click, and restoring it is manual, but the result is visible at once and the toast names the format that was applied. The wide `SetAll` action is a different matter of scale.

Several comments stop being true and have to follow. The opening summary says missing rows are created with format "both", which `SetFormat` does not do. The note on `current` lists what happens when it is null. The card's comment says formats are chosen only for active messages, while the broader rows also reach those that are off. The `TemplateCard` constructor keeps its arguments, since it is also called from elsewhere in the program, and `TemplatesPage` is still created without any.

A test should pin the database effect first: start with one enabled row, one disabled row with an edited body and one missing row, call for a format on one audience, and check that the formats all match, both enabled values and the edited body are unchanged, the missing row arrives with enabled 0, and the other audience and other operations are untouched. For `SharedFormat`, the useful cases are all equal, one differing, and a missing row beside a "both" row, which must count as equal. By hand I would check the header row in a narrow window, and the page with no ready operation.

@@ -4,8 +4,10 @@
  * operation type. A two-column grid of TemplateCard controls shows that type's messages. Every
  * action writes straight to the templates table and then calls ShowTemplates, which discards and
  * rebuilds all cards from a fresh query, so no card keeps state past one render. The field current
- * is the shared selection: Reload sets it, the combo changes it, and SetAudience and ShowTemplates
- * read it. Missing rows are created on demand with format "both" and a body from Seed.DefaultBody.
+ * is the shared selection: Reload sets it, the combo changes it, and SetAudience, SetFormat and
+ * ShowTemplates read it. Format rows above the cards give the selected type, or one audience of it,
+ * a single format. Missing rows are created on demand with a body from Seed.DefaultBody: SetFormat
+ * stores the chosen format in them and leaves them off, the on/off switches store format "both".
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
         private readonly System.Windows.Forms.Panel cardsHost;
         private readonly System.Windows.Forms.Panel opHead;
         /// <summary>
-        /// Null when no ready operation exists; ShowTemplates then shows no cards and SetAudience
-        /// does nothing.
+        /// Format buttons for every message of the selected operation type; ShowTemplates refills
+        /// them together with the cards.
+        /// </summary>
+        private readonly Row opFormats;
+        /// <summary>
+        /// Null when no ready operation exists; ShowTemplates then shows no cards and disables the
+        /// buttons of opFormats, and SetAudience and SetFormat do nothing.
         /// </summary>
         private string current;                 // rendered op_code
         private Field opCombo;
@@ -137,6 +144,9 @@
             opHead.Dock = System.Windows.Forms.DockStyle.None; opHead.Margin = Ui.Pad(0);
             content.Raw(globalCard, 1);
             content.Raw(opHead, 1);
+            // Left empty here: ShowTemplates fills it, so it always reflects the selected type.
+            opFormats = new Row { AutoSize = false, Height = Ui.Px(38), Padding = Ui.Pad(0, 4, 0, 0), Margin = Ui.Pad(0, 0, 0, 8) };
+            content.Raw(opFormats, 1);
             content.Raw(cards, 1);
 
             cardsHost = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill, BackColor = Ui.Bg };
@@ -147,12 +157,14 @@
         // Small toolbar buttons are slightly shorter than the page buttons.
         private static Btn Small(Btn b) { b.Height = Ui.Px(34); b.Font = Ui.FSmB; b.Margin = Ui.Pad(0, 3, 8, 3); return b; }
 
-        // The audience header of a card column with its own on/off switches.
-        private System.Windows.Forms.Control Head(string title, string note, string aud)
-        {
-            // Docking runs from the last-added control inward: onAll ends at the far left, offAll
-            // after the gap, the title at the right, and the note fills what remains.
-            var head = new System.Windows.Forms.Panel { Height = Ui.Px(44), BackColor = Ui.Bg, Margin = Ui.Pad(0, 0, 10, 6) };
+        // The audience header of a card column with its own on/off switches and, below them, a
+        // format row for all its messages. shared is the format they have in common, or null.
+        private System.Windows.Forms.Control Head(string title, string note, string aud, string shared)
+        {
+            // Docking runs from the last-added control inward: the format row takes the bottom
+            // edge, then onAll ends at the far left, offAll after the gap, the title at the right,
+            // and the note fills what remains.
+            var head = new System.Windows.Forms.Panel { Height = Ui.Px(44) + Ui.Px(38), BackColor = Ui.Bg, Margin = Ui.Pad(0, 0, 10, 6) };
             // No confirmation: enabling or disabling every message of an audience is reversible.
             var onAll = Ui.Button("تفعيل", BtnKind.Success, (s, e) => SetAudience(aud, 1), icon: "check");
             var offAll = Ui.Button("إيقاف", BtnKind.Secondary, (s, e) => SetAudience(aud, 0), icon: "pause");
@@ -174,6 +186,9 @@
             head.Controls.Add(offAll);
             head.Controls.Add(Page.Gap(System.Windows.Forms.DockStyle.Left, 6));
             head.Controls.Add(onAll);
+            var formatRow = new Row { Dock = System.Windows.Forms.DockStyle.Bottom, AutoSize = false, Height = Ui.Px(38), Padding = Ui.Pad(0, 4, 0, 0) };
+            FillFormats(formatRow, "شكل الرسائل:", aud, shared);
+            head.Controls.Add(formatRow);
             return head;
         }
 
@@ -203,6 +218,69 @@
             Db.App.Exec(@"INSERT INTO templates(op_code, event, audience, enabled, format, body) VALUES(?, ?, ?, ?, ?, ?)
                           ON DUPLICATE KEY UPDATE enabled=VALUES(enabled)",
                 op, ev, aud, on, "both", Seed.DefaultBody(op, ev, aud));
+        }
+
+        // Gives every event of the current operation one format, for one audience or for all when
+        // aud is null.
+        private void SetFormat(string aud, string fmt)
+        {
+            if (current == null) return;
+            foreach (var ev in Names.Events)
+            foreach (var who in aud == null ? Names.Audiences : new[] { aud })
+            {
+                // An existing row changes only its format. A missing row is shown as off, so it is
+                // created off: choosing a format never starts sending a message.
+                Db.App.Exec(@"INSERT INTO templates(op_code, event, audience, enabled, format, body) VALUES(?, ?, ?, ?, ?, ?)
+                              ON DUPLICATE KEY UPDATE format=VALUES(format)",
+                    current, ev, who, 0, fmt, Seed.DefaultBody(current, ev, who));
+            }
+            ShowTemplates();
+            Ui.Toast("الشكل «" + Names.Format(fmt) + "» لقوالب " + (aud == null ? "" : Names.Audience(aud) + " ") + "هذه العملية", true);
+        }
+
+        /// <summary>
+        /// Empties a format row and refills it with a label and one button per format. The button
+        /// of the shared format is selected; none is when shared is null.
+        /// </summary>
+        private void FillFormats(Row target, string label, string aud, string shared)
+        {
+            foreach (System.Windows.Forms.Control c in target.Controls.Cast<System.Windows.Forms.Control>().ToList()) { target.Controls.Remove(c); c.Dispose(); }
+            target.Controls.Add(new System.Windows.Forms.Label { Text = label, AutoSize = true, Font = Ui.FSmB, ForeColor = Ui.Muted, Margin = Ui.Pad(0, 7, 8, 0) });
+            foreach (var f in Names.Formats)
+            {
+                var fmt = f;
+                var b = Ui.Button(Names.Format(f), BtnKind.Segment, (s, e) =>
+                {
+                    // Clicking the format all messages already have writes nothing.
+                    if (fmt == shared) return;
+                    SetFormat(aud, fmt);
+                });
+                b.Height = Ui.Px(30); b.Font = Ui.FSm; b.Margin = Ui.Pad(0, 0, 6, 0);
+                b.Selected = fmt == shared; b.Enabled = current != null;
+                target.Controls.Add(b);
+            }
+        }
+
+        // The row of one message, or null when it has not been saved yet.
+        private static DataRow FindRow(IEnumerable<DataRow> rows, string ev, string aud)
+        {
+            return rows.FirstOrDefault(x => (string)x["event"] == ev && (string)x["audience"] == aud);
+        }
+
+        // The format that all events of one audience have in common, or of every audience when aud
+        // is null; null when they differ. A missing row counts as "both", as it does on its card.
+        private static string SharedFormat(IEnumerable<DataRow> rows, string aud)
+        {
+            string shared = null;
+            foreach (var ev in Names.Events)
+            foreach (var who in aud == null ? Names.Audiences : new[] { aud })
+            {
+                var row = FindRow(rows, ev, who);
+                string fmt = row == null ? "both" : (string)row["format"];
+                if (shared != null && shared != fmt) return null;
+                shared = fmt;
+            }
+            return shared;
         }
 
         // What ONE toggle does to every operation. on: 1 enable, 0 disable, -1 leave it.
@@ -290,18 +368,25 @@
                 // this table.
                 var tpl = Db.App.Query("SELECT * FROM templates WHERE op_code=?", current);
                 // Two columns, one per audience, each under its own header.
-                cards.Raw(Head("للزبون", "تصل لرقم الزبون من كريستال", "customer"), 1);
-                cards.Raw(Head("للإدارة", "تصل لأرقام الإدارة المشتركة بهذه العملية", "admin"), 1);
+                var rows = tpl.AsEnumerable();
+                FillFormats(opFormats, "شكل كل رسائل هذه العملية:", null, SharedFormat(rows, null));
+                cards.Raw(Head("للزبون", "تصل لرقم الزبون من كريستال", "customer", SharedFormat(rows, "customer")), 1);
+                cards.Raw(Head("للإدارة", "تصل لأرقام الإدارة المشتركة بهذه العملية", "admin", SharedFormat(rows, "admin")), 1);
                 foreach (var ev in Names.Events)
                 foreach (var aud in Names.Audiences)
                 {
                     // Null when no row exists yet; the card then shows the message as off with
                     // format "both".
-                    var row = tpl.AsEnumerable().FirstOrDefault(x => (string)x["event"] == ev && (string)x["audience"] == aud);
+                    var row = FindRow(rows, ev, aud);
                     // Every change made from a card calls back here, so the whole grid is redrawn
                     // from the database.
                     cards.Raw(new TemplateCard(op, ev, aud, row, () => ShowTemplates()), 1);
                 }
+            }
+            else
+            {
+                // No operation to format: the buttons stay in place, disabled and unselected.
+                FillFormats(opFormats, "شكل كل رسائل هذه العملية:", null, null);
             }
             cards.ResumeLayout();
             cardsHost.PerformLayout();
@@ -372,8 +457,9 @@
             header.Controls.Add(Page.Gap(System.Windows.Forms.DockStyle.Left, 8));
             header.Controls.Add(edit);
 
-            // Format row of segment buttons; disabled while the message is off, so formats are
-            // chosen only for active messages.
+            // Format row of segment buttons; disabled while the message is off, so a card offers
+            // formats only for an active message. The wider format rows of the page also reach
+            // messages that are off.
             var formatRow = new Row { Dock = System.Windows.Forms.DockStyle.Top, AutoSize = false, Height = Ui.Px(38), Padding = Ui.Pad(0, 4, 0, 0) };
             formatRow.Controls.Add(new System.Windows.Forms.Label { Text = "الشكل:", AutoSize = true, Font = Ui.FSmB, ForeColor = Ui.Muted, Margin = Ui.Pad(0, 7, 8, 0) });
             foreach (var f in Names.Formats)
